When a minigame is completed, its result screen appears after a short delay. If the same minigame is restarted during that delay, the old delayed step still runs. It shows a result built from the new run's partial grades, closes the minigame UI and deactivates the object in the middle of the new run. Restarting should cancel any result that is still pending.

When the last try is judged, `GameOver(true)` starts `ShowResultDelay()` with a bare `StartCoroutine` and keeps no reference to it. That coroutine waits `resultDelay` seconds. It then activates the result UI, passes it `miniGameType` and `gradeHistory`, closes `miniGameUI` and calls `gameObject.SetActive(false)`. `StartMiniGame` only calls `StopRunningCoroutine`, which stops `gameCoroutine` and nothing else. Once `GameOver` has run, the pending result coroutine cannot be reached from anywhere in the class.

Take `resultDelay` of 2 and `targetTryCount` of 4. The fourth try completes at t=0, and the player restarts at t=1. `StartMiniGame` clears `gradeHistory`, sets `isPlaying` and calls `OnGameStart`. At t=2 the old coroutine wakes up. It shows a result screen for a list that now holds zero or one of the new grades. Then it closes the UI and deactivates the object, which also kills the new `gameCoroutine`. The same gap appears if `GameOver(true)` runs twice: two result coroutines stack up, and the result UI is set up twice.

The fix is to keep the handle of the result coroutine in a private field, next to `gameCoroutine`. `StartMiniGame` stops it, alongside `StopRunningCoroutine`, and clears the field. `GameOver(true)` also stops any earlier one before it stores the new handle, so a repeated completion restarts the delay instead of adding a second one. I considered stopping everything with `StopAllCoroutines()` in `StartMiniGame`. That would also end coroutines a subclass runs for its own purposes, so a targeted handle is safer. I also considered letting `StopRunningCoroutine` handle the result coroutine. That is wrong, because `GameOver` calls it before starting the result, and its existing contract is only about the game loop. The field stays private so subclasses and other callers keep the same surface. `ShowResultDelay` remains virtual and is still the body that runs, so overrides keep working.

For edge cases: if the result coroutine already finished, the field still holds a finished `Coroutine`. Calling `StopCoroutine` on it does nothing, and the field is cleared on the next start anyway. If the object is deactivated some other way during the delay, Unity stops the coroutine itself, and the stale handle is harmless for the same reason. The failure path of `GameOver` still deactivates the object, which ends any pending result as before.

A test should finish a run, call `StartMiniGame` before `resultDelay` passes, and wait past the delay. It should then check that the object is still active, that the result UI was not set up, and that `gradeHistory` belongs only to the new run. A second test should call `GameOver(true)` twice and check that the result UI is set up once.

@@ -16,6 +16,7 @@
     protected bool isPlaying; // 미니게임 진행 상태
     protected readonly List<MiniGameGrade> gradeHistory = new List<MiniGameGrade>();
     protected Coroutine gameCoroutine; // 게임 루프를 실행하는 코루틴
+    private Coroutine resultCoroutine; // 결과 UI 표시를 기다리는 코루틴
 
     public int targetTryCount = 4; // 미니게임이 성공적으로 완료되려면 필요한 횟수
     public float resultDelay = 2f; // ShowResultUI 지연 시간
@@ -39,6 +40,13 @@
         isPlaying = true;
 
         StopRunningCoroutine();
+        // A result still pending from the previous run would otherwise show that run's result
+        // and deactivate this object in the middle of the new run.
+        if (resultCoroutine != null)
+        {
+            StopCoroutine(resultCoroutine);
+            resultCoroutine = null;
+        }
         // Must come after StopRunningCoroutine, or the coroutine the subclass stores here would be
         // stopped at once.
         OnGameStart();
@@ -101,7 +109,12 @@
 
         if (isCompleted)
         {
-            StartCoroutine(ShowResultDelay());
+            // Replace any result already pending so the result UI is set up only once.
+            if (resultCoroutine != null)
+            {
+                StopCoroutine(resultCoroutine);
+            }
+            resultCoroutine = StartCoroutine(ShowResultDelay());
             return;
         }
 
